NPC long texts in VR are written in full into a single text field. A long dialogue either overflows the panel or shrinks to something hard to read at headset distance, and the player has no way to read it in portions. The next button already exists but only ever moves from the text to the detail view.

The long text should be shown in readable portions that the player steps through with the next button. The detail view should open only after the last portion. Short texts should behave exactly as they do now, and closing the panel should start the next showing from the beginning.

Today InitData takes the DialogueInfo it is handed, writes its whole text into the Text component and calls ShowDetail(false). That leaves the next button active and the detail object hidden. GoToNext does one thing: it calls ShowDetail(true). That hides the button and reveals the detail object. Nothing in this flow looks at how long the text is. A dialogue of a few hundred characters goes into one Text in one go, and on a world-space VR canvas that means overflow or unreadably small type.

The next button is the natural control to extend. It already means "continue", and it stays visible for as long as the detail is collapsed. So I want the text split into pages when InitData runs. The first page is shown, and each press of next moves one page forward. Only when the player is already on the last page does next fall through to the existing ShowDetail(true). For a text that fits on one page there is only one page, so the first press opens the detail just as it does today, and GoToNext keeps its name and public signature.

I considered two other ways to split. One is to measure the rendered text through the Text component's text generator, so that pages fit the actual rect. That depends on layout being built and on font settings at the moment InitData runs, and a VR canvas may not have been laid out yet. The other is to require an explicit page separator inside the dialogue text. That would change what the text data has to contain, and any existing content would keep showing as one page. A fixed maximum number of characters per page works on any text, is predictable, and needs nothing from outside this class. To keep paragraphs whole, a page prefers to end right after the last line break that falls inside its limit. When there is no such break, or the only one sits at the very start of the page, the page is cut hard at the limit. That matters for text without spaces, where a word-based break would find nothing.

The splitting uses LastIndexOf on '\n' with start index start + PageCharCount - 1 and count PageCharCount. That searches exactly positions start through start + PageCharCount - 1, so a page never exceeds the limit. A page that ends with its newline keeps that newline, and the Text component renders it as a harmless trailing line. A null or empty text becomes a single page holding that same value, so the Text receives what it receives today. Pages are kept in a list, which needs System.Collections.Generic.

The current page index lives in a field next to the list. A small ShowPage method clamps the index into range and writes that page into the Text. ShowPage returns early when the list is empty. Without that guard, Mathf.Clamp(0, 0, -1) would return -1 and indexing would throw. In practice the list is never empty once InitData has reached the text, but Close can run from NameLook, and the guard costs nothing.

Close has to change as well. It already collapses the detail so that the next showing starts at the next button, and the comment there says so. It also has to go back to the first page. Otherwise a panel closed on page three would come back mid-text if it were shown again without a fresh InitData. Close still returns early when nowNPC is null, still logs, still reports the LongText dialog as ended to NPCUIManager, and still keeps nowNPC. I update the comment there and the file header, because the header describes the next button as going straight to the detail and the comment does not mention the first page.

Take PageCharCount as 150 and a 300-character text with no line breaks. Today the Text holds all 300 characters, and one press of next opens the detail. With the new lines the Text holds characters 0 to 149. The first press shows characters 150 to 299 and leaves the detail closed, and the second press hides the button and opens the detail. Now take a 100-character text. It is one page, so the Text holds all 100 characters and one press opens the detail, exactly as now. A 200-character text with a newline at index 79 splits into characters 0 to 79, with the newline, and then characters 80 to 199, because the remaining 120 characters fit on one page.

There is one edge I leave alone. On the VR platform InitData still returns early when the object has no Canvas. In that case neither the text nor the pages are set up, which matches how the text is skipped there today. That early return is a separate concern from paging.

A test should pin down a few things. The page boundaries should hold for a text exactly PageCharCount long, which gives one page, and for PageCharCount + 1, which gives two pages, the second a single character. A newline at the very first position of a page must not produce a one-character page. Pressing next on the last page should open the detail and hide the button. After Close, the Text should show the first page again with the detail collapsed.

@@ -1,9 +1,12 @@
 /*
- * Shows an NPC's long text in VR in two stages. InitData fills the text and shows only the next
- * button; pressing it hides that button and reveals the detail object. Closing, from the close
- * button or from NameLook when the NPC is outside its valid interaction area, reports the LongText
- * dialog as ended to NPCUIManager and collapses the detail again.
+ * Shows an NPC's long text in VR in two stages. InitData splits the text into pages of at most
+ * PageCharCount characters, shows the first page and only the next button; pressing it steps
+ * through the remaining pages, and on the last page it hides that button and reveals the detail
+ * object. Closing, from the close button or from NameLook when the NPC is outside its valid
+ * interaction area, reports the LongText dialog as ended to NPCUIManager, collapses the detail
+ * again and returns to the first page.
  */
+using System.Collections.Generic;
 using Hotfix.Standard.NPC;
 using Hotfix.Standard.NPC.Data;
 using UnityEngine;
@@ -26,6 +29,12 @@
         Button _next;
         Button _close;
         GameObject _showDetailObj;
+        /// <summary>
+        /// 每页最多字符数
+        /// </summary>
+        private const int PageCharCount = 150;
+        List<string> _pages = new List<string>();
+        int _pageIndex;
         public override void Awake()
         {
             base.Awake();
@@ -52,7 +61,8 @@
             nowNPC = npc;
             var info = npc.Info;
             DialogueInfo diaInfo = obj as DialogueInfo;
-            _showTxt.text = diaInfo.text;
+            _pages = SplitPages(diaInfo.text);
+            ShowPage(0);
             ShowDetail(false);
         }
         public override Vector3 BubbleHightOffset { get; set; } = new Vector2(0, 0);
@@ -61,12 +71,19 @@
             if (nowNPC == null) return;
             LoggerUtils.Log($"{this} Close VR  nowNPC.info.id= {nowNPC.Id}  ");
             NPCUIManager.Inst.NPCDialogueDeneration(nowNPC, EnDialogType.LongText);
-            // Collapsing here means the next showing starts from the next button. nowNPC is kept,
-            // so NameLook can still read it.
+            // Collapsing here means the next showing starts from the first page and the next
+            // button. nowNPC is kept, so NameLook can still read it.
             ShowDetail(false);
+            ShowPage(0);
         }
         public void GoToNext()
         {
+            // Step through the remaining pages first; the detail opens only after the last one.
+            if (_pageIndex < _pages.Count - 1)
+            {
+                ShowPage(_pageIndex + 1);
+                return;
+            }
             ShowDetail(true);
         }
         private void ShowDetail(bool bshow)
@@ -74,6 +91,36 @@
             // The next button and the detail object are always in opposite states.
             _next.gameObject.SetActive(!bshow);
             _showDetailObj.SetActive(bshow);
+        }
+        private void ShowPage(int index)
+        {
+            if (_pages.Count == 0) return;
+            _pageIndex = Mathf.Clamp(index, 0, _pages.Count - 1);
+            _showTxt.text = _pages[_pageIndex];
+        }
+        private static List<string> SplitPages(string text)
+        {
+            var pages = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                pages.Add(text);
+                return pages;
+            }
+            int start = 0;
+            while (start < text.Length)
+            {
+                if (text.Length - start <= PageCharCount)
+                {
+                    pages.Add(text.Substring(start));
+                    break;
+                }
+                // Prefer ending the page after the last line break inside it so paragraphs stay whole.
+                int cut = text.LastIndexOf('\n', start + PageCharCount - 1, PageCharCount);
+                int length = cut > start ? cut - start + 1 : PageCharCount;
+                pages.Add(text.Substring(start, length));
+                start += length;
+            }
+            return pages;
         }
         public override void NameLook()
         {
